The start-up test for a saved music setting can pass without proving anything. It only checks that the theme is not playing. If the theme never played at all, or started a few frames after the check, the test would still pass. Nothing shows that the theme plays when no setting is saved, so the silence it checks could just be the default.

The suite should pin down both sides. With the setting saved, the theme stays silent over time on the title and on the trail. Without it, the same steps on a fresh preferences file do hear the theme.

The music test writes "ControlsMusicOn" with `PlayerPrefs.SetInt` into a fresh temp preferences file, starts the game on that file, and asserts that `ThemeSound.isPlaying` is false. It then runs `Play.Hunting(host: host)` and asserts the same thing again. Each assertion runs at one instant: once right after `Play.Start(prefs)` returns, and once right after `Play.Hunting` returns. No frames pass between either call and its check.

The test has two weaknesses. First, it has no counterpart. "Not playing" is what a broken or missing theme also gives, and what any game gives before its music starts. If the theme never starts under any settings, the test still passes, and it says nothing about whether the saved setting did anything. Second, checking at one instant is fragile in the passing direction. If the game starts the theme a few frames after the title appears, the check right after `Start` probably runs before that. Then a setting that is read but ignored still passes.

The wanted behaviour has two halves, and I want each half checked by a test that could fail. With the setting saved, the theme stays silent once frames have run, both on the title and after the hunt begins. With no setting saved, the theme is heard on the title and on the trail. The second half is the control. Its failure would mean the silence checks are empty, and its success is what gives them weight.

To keep the theme silent over time, I keep both existing assertions and follow each one with `host.Wait(30)` and the same assertion again. `Wait` is already how the tap test lets the game advance, and 30 frames is the window that test already treats as enough for a delayed reaction on the title. I keep the immediate checks rather than replacing them. Dropping a check would loosen the test, and the immediate state is still worth holding. A comment beside the new wait explains why the check is repeated, so nobody later removes it as redundant.

For the control I add a new fact, placed right after the music-off test, that repeats its steps on a fresh preferences file. It builds the path with `Path.GetTempFileName()`, calls `Play.Start` on it, waits 30 frames and asserts `ThemeSound.isPlaying` is true. It then runs `Play.Hunting(host: host)`, waits 30 frames again and asserts true once more, and it ends with the usual `Assert.Empty(host.Errors)`. I assert only after waiting, not immediately after `Start`. The control should not depend on the exact frame the theme begins, only on its being under way once the game has run a little.

I considered one test that flips the setting halfway through a run. That would mix two start-ups into one host and rest on whether the game rereads preferences mid-run, which this file does not show. Two separate start-ups, one with and one without the saved value, match how the existing test already works: write the preference, then start. I also considered reading the preference back after `Start` to prove it was loaded. That would test the preferences store, not the game, and it needs a call the file does not make yet.

Take two cases. Suppose the theme is wired to nothing and never plays. The present music test passes, and nothing else in the file notices. With the control in place, the new fact fails at the first `Assert.True` after the 30-frame wait. Now suppose the game ignores the saved setting but only starts the theme a few frames after the title appears. The present check right after `Play.Start(prefs)` probably sees false and passes. With the added wait, the second check sees true and fails.

There are edge cases. The control uses a new temp file, so it does not pick up the value the music-off test wrote. `GetTempFileName` returns a unique empty file each time, and the first test calls it once and opens both its runs on that one path. The control also assumes the default, with no saved setting, is for the theme to be on both on the title and on the trail. The existing test's name treats silence on the trail as something the setting causes, so I take that as the intended default. It is still worth confirming against the game if the control ever fails on the trail half. `Wait(30)` on the title screen does not tap, so the title stays up during that wait, and `Play.Hunting` then drives the host from there as it did before.

The header comment lists what the file checks, and it now has to mention the control, so I extend its sentence about the music setting. No test names or existing assertions change, and the other three tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks start-up: the title screen's state, that a second run on the same preferences file reads
- * what the first one saved, that a saved music setting keeps the theme silent, the delay after a
- * tap on the title, and the values a hunt opens with.
+ * what the first one saved, that a saved music setting keeps the theme silent while the theme plays
+ * without it, the delay after a tap on the title, and the values a hunt opens with.
  */
 using System.IO;
 using Xunit;
@@ -44,8 +44,28 @@
         UnityEngine.PlayerPrefs.SetInt("ControlsMusicOn", 1);
         var host = Play.Start(prefs);
         Assert.False(host.Game.ThemeSound.isPlaying);
+        // A check straight after Start would pass even if the theme were due to begin a few frames
+        // later, so each check is repeated once frames have run.
+        host.Wait(30);
+        Assert.False(host.Game.ThemeSound.isPlaying);
         Play.Hunting(host: host);
         Assert.False(host.Game.ThemeSound.isPlaying);
+        host.Wait(30);
+        Assert.False(host.Game.ThemeSound.isPlaying);
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void WithoutASavedMusicSettingTheThemePlaysOnTheTitleAndTheTrail()
+    {
+        // The counterpart of the test above: the same steps on a fresh preferences file, with no
+        // music setting in it, must hear the theme, or the silence checks there prove nothing.
+        var host = Play.Start(Path.GetTempFileName());
+        host.Wait(30);
+        Assert.True(host.Game.ThemeSound.isPlaying);
+        Play.Hunting(host: host);
+        host.Wait(30);
+        Assert.True(host.Game.ThemeSound.isPlaying);
         Assert.Empty(host.Errors);
     }
 
